The request test cannot tell when the client writes fields in the wrong order. It decodes the client's bytes and encodes them again, so two swapped fields of the same type come back as the same bytes and the test passes. Bools have a similar hole in both directions, because every one is filled with true. Both tests should fail whenever a received value differs from the one sent, bools included, and the failure should name the field and show both values, listed once rather than repeated. The existing checks on leftover bytes and re-encoding must stay.

The request test fills a message, lets the client's Write turn it into bytes, has Codec.Read parse those bytes, and then asks two things: that nothing is left over, and that encoding the parsed object gives the same bytes again. At no point does it look at the parsed object next to the one it started from. The filled message is used to produce bytes and then forgotten.

That makes the second condition weaker than it appears. Codec does both the reading and the re-encoding, so if it reads and writes in the same field order, the result equals the input for nearly any bytes that fit the layout. The check mostly shows that Codec agrees with itself. A client that writes two ints in the wrong order, or two shorts where one int belongs, produces bytes of the right length and gets through.

Take a request with two int fields, a and b, and suppose the counter starts at zero. The message itself takes 1, a takes 2 and becomes 200007, and b takes 3 and becomes 300010. If the client writes b first, Codec reads 300010 into a and 200007 into b. Encoding that puts 300010 first and 200007 second, exactly the bytes the client sent, and all of them are consumed. Under the present condition nothing is added to wrong. With a comparison of values, the test records that a was 200007 and became 300010.

The reply test does not share this hole for ints. There Codec writes the bytes and the client's Read fills the object, so a swap in Read leaves the two values in each other's fields, and Encode then gives different bytes. It does share the other weakness, which sits in Fill: the bool case sets v to true every time. Two bools read in the wrong order are both true before and after, and a Read that ignores the byte and always stores true is equally invisible.

The smallest fix for the request side would be to compare Encode(sent) with the client's bytes. That closes the ordering hole, but a failure would still be just a type name, and whoever reads it would have to work out which field went astray. I prefer to walk the two objects together and return the path of the first difference with both values. It works the same way in both tests, and it compares what a player of the protocol actually depends on, the values, instead of a second encoding of them.

For the walk, lists are compared by count and then item by item, primitives, enums and strings by Equals, and everything else by its public instance fields. The type comes from the sent object, because Fill gives every value something non-null. The received side can hold null, so a null string or nested object is reported as having become null instead of causing an exception inside the comparison.

Lists need one concession. A client Read may leave a list field null when the count on the wire is zero, and I do not want the new comparison to fail on a distinction that probably cannot be carried in the bytes at all. A null list therefore counts as one with no items. If two items were sent and the list comes back null, the counts are 2 and 0 and that is still a failure. The byte comparison still runs afterwards, so if Codec objects to a null list, that shows as it does today.

Bools need more than one filling. Alternating them within a single message separates neighbours, but two bools with an int between them would get the same value again. Since a bool has only two states, the way to tell many of them apart is to send the message several times with different patterns. In round r a bool takes bit r of its counter value, so two bools with different counter values differ in at least one round as long as both values fit in the bits used.

I settle on eight rounds. That covers counter values 1 to 255, which should be plenty for most messages, and each of those values has at least one bit set, so each such bool is true at least once. With bools at counter values 2 and 3, today both are true. In the new round 0 the first is false and the second is true, so a swap is seen there. In round 1 both are true, which is harmless because round 0 has already caught it.

This only works if a field gets the same counter value in every round, so the counter has to restart for each filled message. At present it is shared by every Fill call and keeps climbing, which means the values of a message depend on what was filled before it. Restarting it also means a message should be filled alike from run to run, which helps when the failure text quotes numbers. The comment that gives 100004 as the first int has to change too: the message takes 1, so an int in its first field is 200007.

Eight rounds could also mean eight copies of the same failure. Because all values other than bools are identical between rounds, a swapped int gives the same text each time, and collecting the failures in a set leaves one entry. A bool problem may appear twice, once as True became False and once the other way round, which is still readable. I would not stop at the first failing type, since one run reporting all of them is worth keeping.

The existing conditions stay as they are and run when the values agree. They still matter: leftover bytes say the reader stopped early even if every field came out right, and the re-encoding check guards against anything on the wire that public fields do not show. The catch blocks keep their texts, so an exception is still reported by type name, with the inner one preferred on the request side. If the parse throws, there is no object to compare, and that report is the best available.

What these tests now pin down is that each message arrives with the values it was sent with, in both directions, and that bools are exercised as false as well as true. The stricter check may expose a message that passes today while its fields are out of step, and such a failure would be a genuine disagreement to settle in the message. A public field that is deliberately kept off the wire would also be flagged, so whether any message has one still has to be checked when the tests are first run.

@@ -1,10 +1,11 @@
 /*
  * Checks that every LanveTo message survives a trip between the client and the server-side Codec.
- * Fill builds a message of each type by reflection, with distinct non-zero values. The reply test
- * encodes it with Codec and has the client's Read parse it. The request test has the client's
- * Write produce bytes that Codec.Read parses. Both tests require all bytes to be consumed and
- * re-encoding with Codec to give the same bytes, and both collect failing type names so one run
- * reports them all.
+ * Fill builds a message of each type by reflection, with values that differ between neighbouring
+ * fields. Bools have only two values, so each message is sent in several rounds with different
+ * patterns of them. The reply test encodes it with Codec and has the client's Read parse it. The
+ * request test has the client's Write produce bytes that Codec.Read parses. Both tests require the
+ * parsed message to hold the values that were sent, all bytes to be consumed and re-encoding with
+ * Codec to give the same bytes, and both collect what went wrong so one run reports it all.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,20 @@
 public class ProtocolTests
 {
     /// <summary>
-    /// Counter shared by every Fill call, so each generated value differs from the last; the first
-    /// int filled is 1 * 100003 + 1 = 100004.
+    /// Counter shared by the Fill calls of one message and restarted for the next, so a message gets
+    /// the same numbers in every round. The message itself takes 1, so an int in its first field is
+    /// 2 * 100003 + 1 = 200007.
     /// </summary>
     private static int seed;
+
+    /// <summary>The bit of the counter that a bool is filled with; it equals the round.</summary>
+    private static int boolBit;
+
+    /// <summary>
+    /// Times each message is sent. With eight bits, any two bools among the first 255 values of a
+    /// message differ in at least one round.
+    /// </summary>
+    private const int Rounds = 8;
 
     private static object Fill(Type type, int depth)
     {
@@ -36,7 +47,7 @@
         int n = ++seed;
         if (raw == typeof(byte)) v = (byte)(n % 250 + 1);
         else if (raw == typeof(sbyte)) v = (sbyte)(n % 120 + 1);
-        else if (raw == typeof(bool)) v = true;
+        else if (raw == typeof(bool)) v = (n >> boolBit & 1) == 1;
         else if (raw == typeof(short)) v = (short)(n * 7 % 30000 + 1);
         else if (raw == typeof(ushort)) v = (ushort)(n * 7 % 30000 + 1);
         else if (raw == typeof(int)) v = n * 100003 + 1;
@@ -73,6 +84,48 @@
             && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
     }
 
+    private static IEnumerable<object> Filled<T>()
+    {
+        foreach (Type t in Messages<T>())
+            for (int round = 0; round < Rounds; round++)
+            {
+                seed = 0;
+                boolBit = round;
+                yield return Fill(t, 0);
+            }
+    }
+
+    /// <summary>
+    /// Path and both values of the first place where the two objects differ, or null if they agree.
+    /// A null list counts as empty, since neither holds an item.
+    /// </summary>
+    private static string Difference(object sent, object got, string path)
+    {
+        // Fill never leaves a null, so the type can be taken from what was sent.
+        Type type = sent.GetType();
+        if (sent is IList left)
+        {
+            IList right = (IList)got;
+            int count = right == null ? 0 : right.Count;
+            if (left.Count != count)
+                return path + ": " + left.Count + " items became " + count;
+            for (int i = 0; i < count; i++)
+            {
+                string inner = Difference(left[i], right[i], path + "[" + i + "]");
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+        if (type.IsPrimitive || type.IsEnum || sent is string || got == null)
+            return Equals(sent, got) ? null : path + ": " + sent + " became " + (got ?? "null");
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string inner = Difference(f.GetValue(sent), f.GetValue(got), path + "." + f.Name);
+            if (inner != null) return inner;
+        }
+        return null;
+    }
+
     private static byte[] Encode(object msg)
     {
         ByteArray bytes = new ByteArray();
@@ -83,19 +136,23 @@
     [Fact]
     public void Every_reply_reads_what_the_server_writes()
     {
-        var wrong = new List<string>();
-        foreach (Type t in Messages<IMsgReader>())
+        // A set, because most problems show up with the same text in every round.
+        var wrong = new HashSet<string>();
+        foreach (object sent in Filled<IMsgReader>())
         {
-            object sent = Fill(t, 0);
+            Type t = sent.GetType();
             byte[] data = Encode(sent);
             var got = (IMsgReader)Activator.CreateInstance(t);
             ByteArray bytes = new ByteArray(data);
             try
             {
                 got.Read(bytes);
+                string difference = Difference(sent, got, t.Name);
                 // Leftover bytes mean the client read less than the server wrote; matching
                 // re-encoded bytes mean no field was dropped or misread.
-                if (bytes.Available != 0 || !Encode(got).SequenceEqual(data))
+                if (difference != null)
+                    wrong.Add(difference);
+                else if (bytes.Available != 0 || !Encode(got).SequenceEqual(data))
                     wrong.Add(t.Name);
             }
             catch (Exception e)
@@ -109,10 +166,10 @@
     [Fact]
     public void Every_request_is_read_by_the_server_as_the_client_wrote_it()
     {
-        var wrong = new List<string>();
-        foreach (Type t in Messages<IMsgWriter>())
+        var wrong = new HashSet<string>();
+        foreach (IMsgWriter sent in Filled<IMsgWriter>())
         {
-            var sent = (IMsgWriter)Fill(t, 0);
+            Type t = sent.GetType();
             ByteArray bytes = new ByteArray();
             sent.Write(bytes);
             byte[] data = bytes.ToArray();
@@ -121,7 +178,11 @@
                 ByteArray read = new ByteArray(data);
                 // Codec.Read is generic, so it is closed over the message type at run time.
                 object got = typeof(Codec).GetMethod("Read").MakeGenericMethod(t).Invoke(null, new object[] { read });
-                if (read.Available != 0 || !Encode(got).SequenceEqual(data))
+                // Codec re-encodes swapped fields to the same bytes, so only the values show a swap.
+                string difference = Difference(sent, got, t.Name);
+                if (difference != null)
+                    wrong.Add(difference);
+                else if (read.Available != 0 || !Encode(got).SequenceEqual(data))
                     wrong.Add(t.Name);
             }
             catch (Exception e)
